A building-card slot showing a max-level card switches on the max-level markers for both the matched and the unmatched state, although only one of those states is on display. Unless the wrong marker happens to be hidden by its parent, the slot shows two contradictory decorations at once. At max level, only the marker belonging to the displayed state should be on, and the other should be off. The shared max-level effect should still appear for any max-level card, matched or not. Empty slots and cards below max level should look as they do now.

SetBuildingCard picks one of three states and turns on exactly one of emptyGameObject, matchedGameObject and unmatchedGameObject. The max-level objects do not follow that choice. Once the matched and unmatched branches have finished, a common tail passes info.IsLevelMax() to matchedMaxLevelObject, unmatchedMaxLevelObject and maxLevelEffectObject alike. The comment there says so outright: both markers follow IsLevelMax, whichever state object is shown. That is the cause of the problem, because a marker with a state in its name ignores the state.

A matched card at max level shows it clearly. Today matchedGameObject is on and unmatchedGameObject is off, yet both markers receive true, and so does the effect. The unmatched marker is therefore active beside a matched card. An unmatched card at max level gives the mirror image: unmatchedGameObject is on, and the matched marker is active as well. With the new behaviour the first card gives true for the matched marker, false for the unmatched one and true for the effect; the second gives false, true and true.

How visible this is depends on the object hierarchy. If each marker is a child of its own state object, the inactive parent hides the wrong one and nobody sees a difference. But the fields are separate public references, and nothing in this class requires that nesting. The empty branch even switches the markers off explicitly after switching off both state objects, which would be unnecessary if nesting could be relied on. I want the result to be right for either layout, so the script should set the markers correctly by itself.

The smallest repair would be to add the matched flag to the two conditions in the tail. That works for separate objects, but it has a trap: if a prefab wires the same object into both fields, the matched marker would be set to true and then immediately set to false through the second field. Today such a shared object shows at max level, and I do not want to break that. Comparing each wired marker with the one that belongs to the shown state avoids it, since a shared object matches in both checks and gets true twice.

So I move the three null-checked calls into one private method that takes the max-level result and the marker for the displayed state. The matched branch passes matchedMaxLevelObject, the unmatched branch passes unmatchedMaxLevelObject, and the empty branch passes false with no marker. Each branch already states which main objects are on, so naming its marker there keeps the whole decision for a state in one spot. It also replaces the empty branch's own copy of the same three null checks, which could otherwise drift away from the other copy.

I considered hiding both markers first and then turning on the correct one. That would also cope with a shared object, but a refresh of a card that is already at max level would briefly deactivate and reactivate its marker. In Unity that fires the disable and enable callbacks and could restart an animation attached to it. Giving each object its final value directly avoids that toggle, and the code is no longer for it.

maxLevelEffectObject is different, since it has no matched and unmatched pair. It keeps following the level alone, so a max-level card of either kind still lights it. Any of the three references may be unset, and the null checks stay for that reason. If the marker for the shown state is unset, the other marker, when wired, is compared with null and goes off. A layout that wires only one marker and expects it to serve both states would lose it in the other state. Such a layout can point both fields at the one object, which is worth saying in a comment beside the fields; existing prefabs should probably be checked for it.

Nothing changes for a card below max level: all three objects get false today and all three get false afterwards. A null card also still turns all of them off. IsLevelMax is now asked once per card instead of up to three times, and slightly earlier, before the grade labels are filled. It is probably a plain query on the card, so neither the count nor the order should matter.

The header comment needs a clause about the markers, because "to match" does not say that only the shown state's marker can be on. The tail comment describing the old rule has to go along with the rule. The public fields and the signature of SetBuildingCard stay as they are, so callers and wired references need no change.

A test should use separate, unnested marker objects, so that activeSelf is checked without a parent masking a mistake. It should cover matched and unmatched cards at max level, one card below it, and null. It should also reuse one slot, going from a matched max-level card to an unmatched one and back, to pin down that the previous marker goes off. A last case should wire one object into both fields and expect it to be active at max level in both states.

@@ -2,7 +2,8 @@
  * Displays one building-card slot in one of three states: empty, matched nation or unmatched
  * nation. SetBuildingCard with an inventory index looks the card up in the user's card list and
  * falls back to the empty state when the index is out of range. SetBuildingCard with a card info
- * stores it and switches the state objects, grade labels and max-level markers to match. The
+ * stores it and switches the state objects, grade labels and max-level markers to match. At max
+ * level only the marker of the shown state is on; the max-level effect serves both states. The
  * cardInfo setter only stores the value and does not update any display object.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public GameObject emptyGameObject;
     public GameObject maxLevelEffectObject;
 
+    // One max-level marker per card state. To use a single marker for both states, wire the same
+    // object to both fields.
     public GameObject matchedMaxLevelObject;
     public GameObject unmatchedMaxLevelObject;
 
@@ -72,15 +75,7 @@
             matchedGameObject.SetActive(false);
             unmatchedGameObject.SetActive(false);
 
-            if(matchedMaxLevelObject != null) {
-                matchedMaxLevelObject.SetActive(false);
-            }
-            if(unmatchedMaxLevelObject != null) {
-                unmatchedMaxLevelObject.SetActive(false);
-            }
-            if(maxLevelEffectObject != null) {
-                maxLevelEffectObject.SetActive(false);
-            }
+            SetMaxLevelObjects(false, null);
             return;
         }
 
@@ -88,6 +83,7 @@
             emptyGameObject.SetActive(false);
             matchedGameObject.SetActive(true);
             unmatchedGameObject.SetActive(false);
+            SetMaxLevelObjects(info.IsLevelMax(), matchedMaxLevelObject);
 
             // Grades are stored from 0, so grade 0 displays as 1; both labels get the text, but
             // only the shown label's colours come from the building config.
@@ -104,25 +100,33 @@
             emptyGameObject.SetActive(false);
             matchedGameObject.SetActive(false);
             unmatchedGameObject.SetActive(true);
+            SetMaxLevelObjects(info.IsLevelMax(), unmatchedMaxLevelObject);
 
             uiMatchedGradeLabel.text = ((int)info.grade + 1).ToString();
             uiUnmatchedGradeLabel.text = ((int)info.grade + 1).ToString();
             uiUnmatchedGradeLabel.color = MBGlobal.Instance().config.configBuilding.GetColorGradeTextUnmatched(info.grade);
             uiUnmatchedGradeLabel.effectColor = MBGlobal.Instance().config.configBuilding.GetColorGradeTextShadowUnmatched(info.grade);
         }
+    }
 
-        // The max-level objects are null-checked here, as in the empty branch above.
+    /// <summary>
+    /// Sets every wired max-level object for the state being shown. shownMarker is the marker of
+    /// that state, or null for the empty slot; a marker of another state is always hidden.
+    /// </summary>
+    void SetMaxLevelObjects(bool isLevelMax, GameObject shownMarker) {
+        // Comparing with shownMarker keeps an object that is wired to both marker fields visible:
+        // it gets the same value from both checks.
         if(matchedMaxLevelObject != null) {
-            // Both markers follow IsLevelMax, whichever state object is shown.
-            matchedMaxLevelObject.SetActive(info.IsLevelMax());
+            matchedMaxLevelObject.SetActive(isLevelMax && matchedMaxLevelObject == shownMarker);
         }
 
         if(unmatchedMaxLevelObject != null) {
-            unmatchedMaxLevelObject.SetActive(info.IsLevelMax());
+            unmatchedMaxLevelObject.SetActive(isLevelMax && unmatchedMaxLevelObject == shownMarker);
         }
 
+        // The effect has no matched or unmatched variant, so it follows the level alone.
         if(maxLevelEffectObject != null) {
-            maxLevelEffectObject.SetActive(info.IsLevelMax());
+            maxLevelEffectObject.SetActive(isLevelMax);
         }
     }
 }
